Map entities cannot be made tough through config. The only damage setting, constant-damage, makes every hit deal the same amount, so it raises weak hits as well as lowering strong ones.

Attackable entities should support armor:
- `armor` takes a flat amount off each hit.
- `armor-min-damage` is what a hit still deals at least.
- `armor-break-health` is the health at which armor stops working.

A fully absorbed hit should cost no health, show no damage number, and use `blocked-sound` and `blocked-effect`. Losing armor should use `armor-break-sound` and `armor-break-effect`. Entities without these keys, or with constant-damage, must behave as they do now.

Today the only thing that changes the incoming amount before it reaches the health component is the constant-damage check in TakeDamage. If that value is positive, it replaces dmg outright; otherwise dmg goes to ChangeHealth as it came. There is no setting that depends on how strong the hit was, and that is exactly what armor is.

The difference shows with small numbers. With constant-damage 5, a hit of 40 deals 5, and a hit of 2 also deals 5. That suits something that should fall after a fixed number of blows, but it is the wrong tool for a plated enemy or a reinforced wall, because the weakest attack becomes as good as the strongest. Without constant-damage, a hit of 12.4 takes 12.4 and shows 12, and a hit of 3 takes 3.

I want a flat subtraction, because it separates weak attacks from strong ones in the way constant-damage cannot. A percentage would scale all hits alike, which a designer can already approximate by raising the entity's health. With armor 5, the 12.4 hit deals about 7.4 and shows 7, while the 3 hit comes out at nothing and is blocked.

Blocking everything below the armor value can make an entity impossible to kill for some attackers, so there has to be a floor. armor-min-damage supplies it. The floor must never raise a hit, or I would repeat the awkward side of constant-damage. So I take the smaller of the incoming damage and the floor, and then the larger of that and the reduced amount. With armor 5 and a floor of 1, a hit of 3 deals 1, and a hit of 0.5 deals 0.5, not 1.

A negative floor in config would be nasty: a small hit would resolve to a negative amount and, without a separate exit for blocked hits, ChangeHealth would be handed a positive number, so the attack would heal its target. I clamp that value to zero when the config is read, so the arithmetic can rely on it. A zero or negative armor value simply means there is no armor.

Constant damage keeps its precedence. An entity that uses it has been tuned around a fixed number of hits, and quietly subtracting armor from that number would make the two settings hard to reason about. HasActiveArmor is therefore false whenever constant-damage is positive, and ResolveDamage returns the constant first. Such an entity never blocks a hit and never plays break feedback.

For armor that gives way, I considered a separate durability counter on the component. That would be new mutable state, and it would probably have to go into the saved component state to survive a load, which I do not want to touch for this. Comparing the current health with armor-break-health needs no extra state, because the answer follows from a value the entity already has. The consequence is that healing above the threshold brings the armor back, which I find reasonable and worth saying in the comment.

The threshold is an absolute amount of health, not a share of the maximum. The near-zero check for destruction already works with an absolute amount, and staying with that avoids depending on a maximum health value. The default of 0 means armor holds for the entity's whole life.

The hit that crosses the threshold is still reduced in full. Say health is 55, armor is 5, armor-break-health is 50 and a hit of 12 arrives: 7 is dealt, health falls to 48, and the break feedback plays. The next hit of 12 deals all 12 and leaves 36. I remember whether the armor was active before the health changes and compare afterwards, so the feedback plays once per crossing. That comparison sits after the destruction branch, which returns true, so a kill plays its own effects and not a break on top.

A blocked hit needs its own exit. If it ran on through the normal path it would play the ordinary hit effect and show a 0, which reads like a bug to a player. So when a positive hit resolves to nothing, I play the blocked feedback and return false before ChangeHealth. False is already the answer for any hit that does not destroy the entity, so callers that test the result, such as the area damage action and the attack effects manager, treat a blocked hit as a survivor. The test on the incoming amount matters: a hit that arrives with zero damage takes the ordinary path today, and it should keep doing so.

For feedback, blocked-sound falls back to the entity's hit-sound, so setting armor alone still gives an audible response. The blocked effect and both break settings have no default, and an empty name plays nothing. The block that instantiates the hit effect already does what the new effects need: it places the prefab at the center at floor height and turns it toward the attacker, provided there is a position and a prefab. I move it into a helper that takes the prefab name, rather than keeping three copies, and the normal hit calls it with HitEffectPrefab under the same conditions.

Compatibility rests on the defaults. With no armor key, armor is 0, HasActiveArmor is false, and ResolveDamage returns either the constant or the untouched amount, as the present lines do. TakeDamage keeps its signature and the existing config fields keep their names, which matters because the raid spawner reads this config class directly. Automated attackers probably choose targets by tag alone, so they may keep firing at something they cannot hurt; armor-min-damage is the designer's answer to that, and I leave targeting as it is.

Tests should pin the arithmetic first: armor 5 against 12.4, 3 with no floor, 3 with a floor of 1, and 0.5 with a floor of 1. Then the blocked case, where health is unchanged and the result is false. Then the 55 to 48 to 36 sequence, with the break feedback heard once. Last, constant-damage 5 together with armor 5 should still deal 5 to a hit of 40 and to a hit of 2, and a config with none of the new keys should give the same health and number as before.

@@ -1,8 +1,9 @@
 /*
  * Lets a map entity receive damage, using attack-tag matching, target data and hit and destroy
  * feedback read once from the component config. TakeDamage is the central path. It filters out
- * already-destroyed, health-less and in-air cases, lowers the entity's health and spawns hit
- * feedback. When health reaches near zero it plays death effects, removes the entity from the map
+ * already-destroyed, health-less and in-air cases, takes configured armor off the damage, lowers
+ * the entity's health and spawns hit feedback. A hit that armor absorbs completely only plays
+ * blocked feedback. When health reaches near zero it plays death effects, removes the entity from the map
  * and hands out loot. The tag checks let attackers decide whether this entity can be targeted.
  */
 using System;
@@ -40,6 +41,15 @@
 
         public string HitEffectPrefab => configData.hitEffectPrefab;
 
+        /// <summary>
+        /// True while armor reduces incoming hits. It follows from the current health, so healing
+        /// above armor-break-health restores the armor. Constant damage switches armor off.
+        /// </summary>
+        public bool HasActiveArmor => configData.armor > 0
+            && configData.constantDamage <= 0
+            && MyHealth != null
+            && MyHealth.Health > configData.armorBreakHealth;
+
         public bool IsWarnOnAttack => configData.warnOnAttack;
 
         public bool IsWarnOnAttackWall => configData.warnOnAttackWall;
@@ -71,14 +81,38 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the damage that a hit of the given strength deals to this entity right now.
+        /// </summary>
+        private float ResolveDamage(float dmg)
+        {
+            // The config default is -1, so only a positive constant-damage value replaces the
+            // incoming amount; for example, constant-damage 5 makes a 40 damage hit deal 5.
+            if (configData.constantDamage > 0)
+            {
+                return configData.constantDamage;
+            }
+
+            if (dmg <= 0f || !HasActiveArmor)
+            {
+                return dmg;
+            }
+
+            // The floor never raises a hit: with armor 5 and armor-min-damage 1, a 3 damage hit
+            // deals 1 and a 0.5 damage hit deals 0.5.
+            float minDmg = Mathf.Min(dmg, configData.armorMinDamage);
+            return Mathf.Max(dmg - configData.armor, minDmg);
+        }
+
         public bool IsAttackableTag(string tag)
         {
             return AttackTags.Contains(tag);
         }
 
         /// <summary>
-        /// Returns true only for the call that destroys the entity; hits that are ignored or not
-        /// lethal return false. dropChanceMul is passed on to the loot roll on a kill.
+        /// Returns true only for the call that destroys the entity; hits that are ignored, blocked
+        /// by armor or not lethal return false. dropChanceMul is passed on to the loot roll on a
+        /// kill.
         /// </summary>
         public bool TakeDamage(float dmg, WorldPosition attackerPos, float dropChanceMul = 1f)
         {
@@ -101,26 +135,21 @@
             }
 
 
-            // The config default is -1, so only a positive constant-damage value replaces the
-            // incoming amount; for example, constant-damage 5 makes a 40 damage hit deal 5.
-            if (configData.constantDamage > 0)
-            {
-                dmg = configData.constantDamage;
+            bool hadArmor = HasActiveArmor;
+            float incomingDmg = dmg;
+            dmg = ResolveDamage(incomingDmg);
+
+            // Only a real hit that armor reduces to nothing is blocked; a hit that arrives with
+            // zero damage still takes the normal path below.
+            if (incomingDmg > 0f && dmg <= 0f)
+            {
+                PlayFeedback(configData.blockedSound, configData.blockedEffectPrefab, attackerPos);
+                return false;
             }
             
             MyHealth.ChangeHealth(-dmg);
 
-            // The effect needs both a named prefab and an attacker position. It is placed at the
-            // entity center at floor height and turned to face from the entity toward the
-            // attacker.
-            GameObject hitEffectPrefab = string.IsNullOrEmpty(HitEffectPrefab) ? null : ResourceLoader<GameObject>.GetResource("Prefabs/Effects", HitEffectPrefab);
-            if (attackerPos != null && hitEffectPrefab != null)
-            {
-                GameObject inst = MonoBehaviour.Instantiate(hitEffectPrefab,
-                    MapEntity.CenterPosition.ToVector3(Map.FloorHeightManager.GetHeightWithExtras(MapEntity.CenterPosition.ToGridPosition())),
-                    Quaternion.identity);
-                inst.transform.forward = (attackerPos - MapEntity.CenterPosition).ToVector3();
-            }
+            SpawnEffectTowards(HitEffectPrefab, attackerPos);
 
             AudioManager.PlayClipAtPoint(HitSoundEffect, MapEntity.CenterPosition);
             // The number shown is the rounded damage actually applied, so 12.4 shows 12.
@@ -162,7 +191,42 @@
                 return true;
             }
 
+            // A lethal hit has already returned, so a kill never plays the break feedback as well.
+            if (hadArmor && !HasActiveArmor)
+            {
+                PlayFeedback(configData.armorBreakSound, configData.armorBreakEffectPrefab, attackerPos);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Plays a sound and an effect at the entity; an empty name skips that part.
+        /// </summary>
+        private void PlayFeedback(string sound, string effectPrefab, WorldPosition attackerPos)
+        {
+            if (!string.IsNullOrEmpty(sound))
+            {
+                AudioManager.PlayClipAtPoint(sound, MapEntity.CenterPosition);
+            }
+
+            SpawnEffectTowards(effectPrefab, attackerPos);
+        }
+
+        /// <summary>
+        /// The effect needs both a named prefab and an attacker position. It is placed at the
+        /// entity center at floor height and turned to face from the entity toward the attacker.
+        /// </summary>
+        private void SpawnEffectTowards(string prefabName, WorldPosition attackerPos)
+        {
+            GameObject prefab = string.IsNullOrEmpty(prefabName) ? null : ResourceLoader<GameObject>.GetResource("Prefabs/Effects", prefabName);
+            if (attackerPos != null && prefab != null)
+            {
+                GameObject inst = MonoBehaviour.Instantiate(prefab,
+                    MapEntity.CenterPosition.ToVector3(Map.FloorHeightManager.GetHeightWithExtras(MapEntity.CenterPosition.ToGridPosition())),
+                    Quaternion.identity);
+                inst.transform.forward = (attackerPos - MapEntity.CenterPosition).ToVector3();
+            }
         }
 
         public class ComponentConfigData : ComponentConfigDataBase
@@ -171,6 +235,13 @@
             public string hitSound;
             public string destroyedSound;
             public float constantDamage;
+            public float armor;
+            public float armorMinDamage;
+            public float armorBreakHealth;
+            public string blockedSound;
+            public string blockedEffectPrefab;
+            public string armorBreakSound;
+            public string armorBreakEffectPrefab;
             public string hitEffectPrefab;
             public bool warnOnAttack;
             public bool warnOnAttackWall;
@@ -185,6 +256,16 @@
                 hitSound = config.GetValueOrDefault<string>("hit-sound", "melee_hit");
                 destroyedSound = config.GetValueOrDefault<string>("destroyed-sound");
                 constantDamage = config.GetValueOrDefault<float>("constant-damage", -1);
+                // Armor is off by default. A negative minimum would turn weak hits into healing,
+                // so it is raised to zero. blocked-sound falls back to the hit sound, while the
+                // other armor feedback has no default.
+                armor = config.GetValueOrDefault<float>("armor", 0);
+                armorMinDamage = Mathf.Max(0f, config.GetValueOrDefault<float>("armor-min-damage", 0));
+                armorBreakHealth = config.GetValueOrDefault<float>("armor-break-health", 0);
+                blockedSound = config.GetValueOrDefault<string>("blocked-sound", hitSound);
+                blockedEffectPrefab = config.GetValueOrDefault<string>("blocked-effect");
+                armorBreakSound = config.GetValueOrDefault<string>("armor-break-sound");
+                armorBreakEffectPrefab = config.GetValueOrDefault<string>("armor-break-effect");
                 hitEffectPrefab = config.GetValueOrDefault("hit-effect", "EffectPlayerGothitPrefab");
                 warnOnAttack = config.GetValueOrDefault<bool>("warn-on-attack");
                 warnOnAttackWall = config.GetValueOrDefault<bool>("warn-on-attack-wall");
